The list of users in this view is fixed when the view is created. If someone arrives or leaves while it is open, the list goes stale, and the only remedy is to build a new view. Code that holds the view should be able to add or remove one user at any time, with the cells following. Adding a user who is already listed must not create a duplicate.

As the header comment says, Instantiate stores the users before binding and the first Bind sets up a collection with one cell per user. That makes the list a snapshot. SetUpCollection passes `_users?.Length ?? 0` to UICollectionSimpleProvider as a plain number, so the cell count is settled at that moment. Replacing `_users` later would not change that number, so an open view needs a new data source as well as a new array.

I add two public methods, AddUser and RemoveUser, because arrivals and departures concern one person at a time and the caller should not have to keep its own copy of the list. Both end in a private SetUsers, which stores the new array and calls SetUpCollection again if `_didBindElements` is true. Before binding it only stores the array, since `_section` is probably not assigned yet and the first Bind will read the stored users anyway. I prefer rerunning SetUpCollection to building a second provider elsewhere, because the count and the section layout then stay defined in one place. The flag probably comes from the base view and turns true once the first Bind is done; that has to be checked, because the refresh depends on it.

Suppose the view is created with users whose ids are "a" and "b", and "c" arrives while it is open. At present the provider keeps its count of 2 and "c" never appears. With the new code, AddUser stores a three-element array and the provider is rebuilt with a count of 3, with "c" last. If RemoveUser is then called for "a", the array holds "b" and "c" and the count is 2.

Users are matched by Id, not by reference, because a later event may well deliver a different User object for the same person. When the id is already present, AddUser replaces that entry at its position, so the order holds and the cell gets the newer data. RemoveUser drops every entry with the id and returns without a rebuild when nothing matches. A null array already means zero cells, so both methods treat it as an empty list. They work on a copy, because the array passed to Instantiate belongs to the caller and should not change under it. Setting the data source again may reset the scroll position; I accept that for now, but it is worth checking on a long list.

A test should pin down that adding a new id raises the cell count by one and puts the user last, and that adding a known id keeps the count and swaps the entry. It should also cover removing an unknown id, adding to a view created with null, and calling AddUser before binding, where the first Bind must show the added user. One more assertion should confirm that the caller's original array is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of users in a navigation view. Instantiate stores the users before binding, and the
  * first Bind sets up a collection with one cell per user. Pressing a cell opens the simple profile
- * for the local user, or the detail view for anyone else.
+ * for the local user, or the detail view for anyone else. AddUser and RemoveUser change the list
+ * afterwards, and rebuild the collection if it is already set up.
  */
+using System.Collections.Generic;
 using Highrise;
 using Highrise.Notifications;
 using Highrise.UI;
@@ -34,6 +36,43 @@
             // Setup runs only while elements are not yet bound, so repeated Bind calls do not
             // replace the data source.
             if (!_didBindElements)
+            {
+                SetUpCollection();
+            }
+        }
+
+        // Adds the user at the end, or replaces the entry with the same id in its current position.
+        public void AddUser(User user)
+        {
+            var users = new List<User>(_users ?? new User[0]);
+            var index = users.FindIndex((u) => u.Id == user.Id);
+            if (index >= 0)
+            {
+                users[index] = user;
+            }
+            else
+            {
+                users.Add(user);
+            }
+
+            SetUsers(users.ToArray());
+        }
+
+        // Removes every entry with the user's id. Does nothing if the user is not listed.
+        public void RemoveUser(User user)
+        {
+            var users = new List<User>(_users ?? new User[0]);
+            if (users.RemoveAll((u) => u.Id == user.Id) == 0) return;
+
+            SetUsers(users.ToArray());
+        }
+
+        private void SetUsers(User[] users)
+        {
+            _users = users;
+
+            // Before binding, storing the users is enough: the first Bind sets up the collection.
+            if (_didBindElements)
             {
                 SetUpCollection();
             }
